The plan 837 validator only knows the plan's own limits. The maturity age ceiling of 60, the MSA floor of 1,00,000 and the MSA step of 20000 are fixed, so anyone who needs to apply tighter acceptance limits has to repeat the whole rule set. Let a caller supply a lower maturity age ceiling, a higher MSA floor and a coarser MSA step when creating the validator, with the failure messages quoting the limits in force. Limits looser than the plan's should be refused. Creating it without any limits must give today's rules and messages.

The three rules for these limits compare against figures typed straight into the lambdas. The maturity rule asks for `x.Term + x.Age <= 60`, the floor rule for `x.Plan.Msa(x) >= 100000`, and the step rule for `x.Plan.Msa(x) % 20000 == 0`. The only constructor takes no arguments, so nobody creating the validator can influence those numbers. The messages repeat the figures by hand as well, which means a different limit would need a matching text each time.

The need is for tighter limits, not different ones. The plan's terms still bind, and a caller may only want to accept less than the plan allows. So I add a constructor taking `maxMaturityAge`, `minMsa` and `msaStep`, and keep the parameterless one, which forwards the plan's own 60, 100000 and 20000. `LicPlan837` creates its validator with no arguments and keeps the instance, so that call has to compile and yield the same rules. A real parameterless constructor is also safer than optional parameters for anything that might create the type by reflection.

I considered adding extra rules next to the existing ones for the stricter limits. That would make a proposal over both ceilings report two maturity failures, with two different ages in the text. Feeding the limit into the existing rule keeps one failure per concern, and the rule names `MaturityUptoAge`, `MSAWithinRange` and `SAMultipleOf` stay as they are for any code that looks them up.

Looser values are refused with `ArgumentOutOfRangeException` at construction. Accepting a ceiling of 65 would promise something this class probably cannot deliver, since the plan's own term and PPT lists are consulted by other rules and probably apply the plan's limits themselves. For the step I require a positive multiple of 20000. That guarantees every amount passing the coarser step also passes the plan's step, and it rules out zero, which would otherwise surface as a division error or a rule that never passes, depending on the numeric type `Msa` returns.

Take a policy with term 15 and age 42. The sum is 57, so the maturity rule passes today, and it still passes through the parameterless constructor. With a ceiling of 55 the same policy fails, and the message reads "Max Maturity Age must be 55 years (near birthday)". For an MSA of 160000, the present floor and step rules both pass. With a floor of 200000 the floor rule fails with "MSA should be >= 2,00,000", while the step rule at 20000 still passes.

The floor message needs some care because it uses Indian digit grouping. Formatting with the current culture could turn the default text into "100,000", and relying on a named culture leaves the result to the machine's culture data. A small `NumberFormatInfo` with group sizes 3 and 2 and a comma separator gives "1,00,000" for 100000 everywhere, so the default message stays identical. The step message keeps its plain `{0}` format and still says 20000 by default.

The floor and the step are independent, and I leave them so. A step of 40000 with the plan's floor means 100000 clears the floor but fails the step, and 120000 is the first amount that passes both. That is a sensible reading of the two limits, so I do not demand that the floor be a multiple of the step. The comment about 100800 passing the floor and failing the step holds for the plan's own limits but not for every stricter set, so it has to say so, and the header should mention that stricter limits can be given.

A test should pin the three default messages character for character, along with the boundaries at 60, 100000 and 20000 through the parameterless constructor. For stricter limits it should check a sum of 55 against 56 with a ceiling of 55, and the grouped text for a floor of 200000. It should also confirm that a ceiling of 61, a floor of 99999 and steps of 0, -20000 and 30000 each throw, while passing exactly the plan's own values does not.

@@ -2,9 +2,11 @@
  * Sets up named rules that check a `PolicyDetail` against this plan's limits: commencement date
  * window, entry age, maturity age, term, premium paying term, mode and the MSA floor and step.
  * Each rule pairs a condition with a message and the field it reports on. Most conditions read
- * `x.Plan`, so the plan must be set before validation runs.
+ * `x.Plan`, so the plan must be set before validation runs. A caller may supply stricter limits
+ * for maturity age, MSA floor and MSA step.
  */
 using System;
+using System.Globalization;
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Entities.Specifications;
 using TalsaRo.Core.Helpers;
@@ -13,8 +15,36 @@
 {
     public class LicPlan837Validator : EntityValidatorBase<PolicyDetail>
     {
+        private const int PlanMaxMaturityAge = 60;
+        private const int PlanMinMsa = 100000;
+        private const int PlanMsaStep = 20000;
+
+        // Indian digit grouping, so that 100000 reads 1,00,000 whatever the current culture is.
+        private static readonly NumberFormatInfo IndianGrouping = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ",",
+            NumberGroupSizes = new[] { 3, 2 }
+        };
+
         public LicPlan837Validator()
+            : this(PlanMaxMaturityAge, PlanMinMsa, PlanMsaStep)
         {
+        }
+
+        // The limits may only be as strict as the plan's own or stricter. The step must be a
+        // multiple of the plan's step, so that whatever passes it is also valid for the plan.
+        public LicPlan837Validator(int maxMaturityAge, int minMsa, int msaStep)
+        {
+            if (maxMaturityAge > PlanMaxMaturityAge)
+                throw new ArgumentOutOfRangeException("maxMaturityAge",
+                    string.Format("Max Maturity Age must not exceed {0}", PlanMaxMaturityAge));
+            if (minMsa < PlanMinMsa)
+                throw new ArgumentOutOfRangeException("minMsa",
+                    string.Format("Minimum MSA must not be below {0}", PlanMinMsa));
+            if (msaStep <= 0 || msaStep % PlanMsaStep != 0)
+                throw new ArgumentOutOfRangeException("msaStep",
+                    string.Format("MSA step must be a positive multiple of {0}", PlanMsaStep));
+
             AddValidation("DocNullAndEmpty", new ValidationRule<PolicyDetail>(
                 new Specification<PolicyDetail>(x => (x.Doc != null && x.Doc > DateTime.MinValue)),
                 "Empty Doc", "Doc"));
@@ -40,8 +70,8 @@
                 "Age must be between 6 years completed and 45 near birthday", "HolederDob"));
 
             AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Term + x.Age <= 60),
-                "Max Maturity Age must be 60 years (near birthday)", "Term"));
+                new Specification<PolicyDetail>(x => x.Term + x.Age <= maxMaturityAge),
+                string.Format("Max Maturity Age must be {0} years (near birthday)", maxMaturityAge), "Term"));
 
             AddValidation("TermWithinValidRange", new ValidationRule<PolicyDetail>(
                 new Specification<PolicyDetail>(x => x.Plan.Term(x).IndexOf(x.Term) >= 0),
@@ -59,15 +89,15 @@
                 "Selected Mode not allowed under this plan", "Mode"));
 
             AddValidation("MSAWithinRange", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Plan.Msa(x) >= 100000),
-                "MSA should be >= 1,00,000", "Sa"));
+                new Specification<PolicyDetail>(x => x.Plan.Msa(x) >= minMsa),
+                string.Format(IndianGrouping, "MSA should be >= {0:N0}", minMsa), "Sa"));
 
-            // `Msa` rounds to 20000 only when the result is more than 1000 above 100000. An MSA
-            // such as 100800 therefore passes the floor rule but fails this one, while 100000
-            // itself is a multiple.
+            // `Msa` rounds to 20000 only when the result is more than 1000 above 100000. Under the
+            // plan's own limits an MSA such as 100800 therefore passes the floor rule but fails
+            // this one, while 100000 itself is a multiple.
             AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Plan.Msa(x) % 20000 == 0),
-                string.Format("MSA must be multiple of {0}", 20000), "Sa"));
+                new Specification<PolicyDetail>(x => x.Plan.Msa(x) % msaStep == 0),
+                string.Format("MSA must be multiple of {0}", msaStep), "Sa"));
         }
     }
 }
